The save-file test only proves that the first save is held back for a second after start. It never checks that later changes are also throttled, or that the newest value is what the next start loads. Both should be covered.

The save test sets Coin to 42 and plays a short frame, then checks that the file is still empty. After a real one-second sleep and another frame, it checks that the file contains "Coin":42. Finally it restarts in the same folder and expects 42 both in CommonDate.UserData and in the menu's CoinLab. That covers the interval counted from start. It does not cover the interval that should begin again after each write. A LocalDataMgr that saved on every frame once the first second had passed would still pass the test, even though the test name promises saving once a second.

I want a second change right after the first save. Setting Coin to 43 and playing a "wait 0.1" frame lands well within a second of the write. The file should still hold "Coin":42 and not "Coin":43. After another Thread.Sleep(1000) and a frame, the file should contain "Coin":43. I check the held-back state in both directions, the old value present and the new one absent, so a partial or duplicated write cannot slip through. I reuse host.Play and Thread.Sleep exactly as the existing steps do, so the test keeps to the same wall-clock timing that the comment already describes for LocalDataMgr.

The restart at the end then has to expect the latest save. Under the present lines it expects 42 in both places. With the new steps the last write is 43, so the reload must give CommonDate.UserData.Coin == 43 and CoinLab.text == "43". This is stricter than before. A loader that somehow kept an older snapshot would now fail. I also reword the restart comment so it speaks of the latest save.

The timing margin matters. The held-back check runs about 0.1 s after the save, far from the one-second boundary. The follow-up sleep is the same full second the test already uses, so it adds no new flakiness beyond what the first interval already accepts.

@@ -33,10 +33,20 @@
             host.Play("wait 0.1");
             Assert.Contains("\"Coin\":42", File.ReadAllText(file));
 
-            // Restarting in the same folder loads the file just written instead of starting fresh.
+            // The one-second wait starts again after each save: a further change is held back
+            // until another second has passed.
+            CommonDate.UserData.Coin = 43;
+            host.Play("wait 0.1");
+            Assert.Contains("\"Coin\":42", File.ReadAllText(file));
+            Assert.DoesNotContain("\"Coin\":43", File.ReadAllText(file));
+            Thread.Sleep(1000);
+            host.Play("wait 0.1");
+            Assert.Contains("\"Coin\":43", File.ReadAllText(file));
+
+            // Restarting in the same folder loads the latest save instead of starting fresh.
             Game.Start(folder: Application.persistentDataPath);
-            Assert.Equal(42, CommonDate.UserData.Coin);
-            Assert.Equal("42", Game.Panel<UiMenuPanel>().CoinLab.text);
+            Assert.Equal(43, CommonDate.UserData.Coin);
+            Assert.Equal("43", Game.Panel<UiMenuPanel>().CoinLab.text);
         }
 
         [Fact]
